Once status checking is requested for an endpoint, it always stays wanted for one minute. A caller that returns less often than that finds the check window closed and sees ageing status. Let callers choose how long the window lasts, and refuse a length that is not positive. A shorter or ordinary request must not cut short a longer window already running. Existing requests keep their one minute.

SetShouldCheckEndpoint stores true under the endpoint's should-check key with an absolute expiry of one minute, and ShouldCheckEndpoint reads that key with Get<bool>, so a missing entry reads as false. The minute is written into the method and a caller has no say in it. The endpoints controller requests checking and also serves the cached URI and mute state, while the status checker consults ShouldCheckEndpoint before it does its work. A client that returns every five minutes therefore probably gets values that have not been refreshed for about four of them.

I add a second form of SetShouldCheckEndpoint that takes the window as a TimeSpan, and the existing form calls it with one minute. Simply raising the fixed value would keep every endpoint being checked longer, including those whose callers are content with a minute. A sliding expiry, as the muted flag and URI have, would be worse: the checker's own reads would keep the entry alive, so checking might never stop.

With more than one length in play, overwriting the entry blindly is no longer safe. Suppose one caller asks for ten minutes at 12:00 and another makes the ordinary request at 12:02. A plain Set would replace the entry and close the window at 12:03, though the first caller was promised 12:10. A bare true cannot tell me when the current window ends, so I store the end time instead and leave the entry alone when it already ends at or after the requested time. In that example the stored 12:10 beats 12:03 and stays. Two ordinary requests at 12:00 and 12:00:40 still give an end of 12:01:40, as they do now, because the later end wins.

Since the value is no longer a bool, ShouldCheckEndpoint has to change with it: it asks whether a DateTimeOffset is present under the key, and the cache's own expiry still decides when the answer turns false. Any other code that reads this key directly as a bool would break; that is unlikely, but it still has to be checked. I build the expiry options before looking at the current entry, so a zero or negative window throws ArgumentOutOfRangeException every time, not only when no longer window happens to be open. The comparison and the write are not atomic, so two simultaneous requests could still leave the shorter window in place. The next request for the longer window repairs that, and I do not think it warrants a lock. The header comment speaks of a flag with a one-minute expiry, so it needs new wording too.

Tests should pin down that an endpoint never requested reads false, that the ordinary request reads true at once and lapses after a minute, and that a longer window outlasts it. They should also show that an ordinary request made during a long window does not shorten it, that a longer request extends a short one, and that TimeSpan.Zero is refused even while a window is open.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-endpoint state in IMemoryCache under keys built from "poly_", the endpoint id and a
  * suffix. The muted flag and the connected URI share an options object with a one-hour sliding
- * expiry, and their getters create a default entry when none exists. The should-check flag has a
- * one-minute absolute expiry. ClearCache removes only the muted and URI entries.
+ * expiry, and their getters create a default entry when none exists. The should-check entry holds
+ * the end of the check window and expires with it, after one minute or the length the caller
+ * passes. ClearCache removes only the muted and URI entries.
  */
 using Microsoft.Extensions.Caching.Memory;
 
@@ -27,16 +28,31 @@
     public bool ShouldCheckEndpoint(string endpointId)
     {
         string key = "poly_" + endpointId + "_shouldcheck";
-        // Get<bool> returns false when the key is missing, so this is true only within one minute
-        // after SetShouldCheckEndpoint.
-        return _memoryCache.Get<bool>(key);
+        // The entry expires together with the check window, so this is true only while a window
+        // opened by SetShouldCheckEndpoint is still running.
+        return _memoryCache.TryGetValue(key, out DateTimeOffset _);
     }
 
     public void SetShouldCheckEndpoint(string endpointId)
     {
+        SetShouldCheckEndpoint(endpointId, TimeSpan.FromMinutes(1));
+    }
+
+    // Keeps the endpoint due for checking for the given time from now. A window that is already
+    // running is only ever extended, so a short request cannot cut a longer one off.
+    public void SetShouldCheckEndpoint(string endpointId, TimeSpan window)
+    {
         string key = "poly_" + endpointId + "_shouldcheck";
-        var options = new MemoryCacheEntryOptions().SetAbsoluteExpiration(TimeSpan.FromMinutes(1));
-        _memoryCache.Set(key, true, options);
+        // Throws ArgumentOutOfRangeException when the window is zero or negative.
+        var options = new MemoryCacheEntryOptions().SetAbsoluteExpiration(window);
+        DateTimeOffset checkUntil = DateTimeOffset.UtcNow.Add(window);
+
+        if (_memoryCache.TryGetValue(key, out DateTimeOffset currentUntil) && currentUntil >= checkUntil)
+        {
+            return;
+        }
+
+        _memoryCache.Set(key, checkUntil, options);
     }
 
     public bool IsEndpointMuted(string endpointId)
